On the store requisition copy form, the "already copied" warning looks only at the sheet that happens to be current, even when several sheets are ticked. A ticked sheet that was copied before can go through again without a word. The warning should cover every ticked sheet and say which ones were already copied, so the user can decide before duplicating them.

The check before copying sums `RefCount` with a filter on the `SheetID` of `bsMain.Current`, then compares the text of that sum with "0". What gets copied, however, is `drsMain`, a set of ticked rows that can hold several sheets and need not contain the current one. The question and the copy therefore look at different rows, and that mismatch is the cause of the gap. The message also speaks of "this sheet" without a code, so even a correct warning leaves the user guessing which one is meant.

Take two ticked sheets, A with `RefCount` 2 and B with 0, and let B be current. Today `reCount` is "0" and both are copied at once, A for a second time. With the new lines the selection on ticked rows with `RefCount > 0` returns A, and the user sees a question with A's `SheetCode` under it. In the opposite case, where A is current but only B is ticked, today's warning concerns a sheet that is not being copied at all; afterwards B goes through without a question.

I select from the main table with the tick condition plus `RefCount > 0`, rather than widening the sum to all ticked rows. A total would show that something was copied before but not which sheet, and naming the sheets is half of what is wanted. Asking once per sheet would be another route, but with many ticks it becomes a chain of dialogs, and refusing one of them would need rules about a partial copy. One question for the whole batch keeps the present meaning of OK and Cancel. The codes are sorted by `SheetCode` and joined on one line with "、", so a long selection should wrap instead of making the box very tall.

One result changes for empty values. If the current sheet's `RefCount` is null, the sum is null, its text is an empty string, and since that differs from "0" the warning appears for a sheet with no recorded copy. In the new filter a null fails `RefCount > 0`, so such a sheet raises no question. That is a correction users may notice, and it fits the purpose of the warning. The check also stops depending on there being a current row.

`SheetCode` has to be present in the loaded main rows. It is probably there, as it is the sheet's own number, but I still have to check that against the query. The sister form under M040 uses the same kind of sum on its current sheet; I leave it alone here. A test should pin down four cases: a copied sheet ticked but not current, a copied sheet current but not ticked, a null `RefCount`, and two copied sheets ticked together, where both codes appear in order and Cancel copies nothing.

@@ -214,13 +214,14 @@
                     DataRow[] drsDetail = this.ds.Tables[this.DetailTableName].Select("IsSelect = true");
                     if (drsMain.Length > 0)
                     {
-                        // The RefCount sum is taken for the current sheet only. For example, a sum
-                        // of 2 yields "2", which leads to the confirmation to copy again; "0"
-                        // copies at once.
-                        string reCount = this.ds.Tables[this.MainTableName].Compute("sum(RefCount)", "SheetID=" + (this.bsMain.Current as DataRowView)["SheetID"]).ToString();
-                        if (reCount != "0")
+                        // Every ticked sheet is checked, whichever one is current. A null RefCount
+                        // fails the comparison, so a sheet without one counts as not yet copied.
+                        DataRow[] drsCopied = this.ds.Tables[this.MainTableName].Select("IsSelect = true and RefCount > 0", "SheetCode");
+                        if (drsCopied.Length > 0)
                         {
-                            DialogResult IsHdne = MessageBox.Show("该单据已经复制过,要再次复制吗?", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+                            // One question covers the whole batch; Cancel copies none of the sheets.
+                            string CopiedCodes = JoinSheetCodes(drsCopied);
+                            DialogResult IsHdne = MessageBox.Show("以下单据已经复制过,要再次复制吗?\r\n" + CopiedCodes, "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
                             if (IsHdne == DialogResult.OK)
                             {
                                 CopySheet(drsMain, drsDetail);
@@ -240,6 +241,20 @@
         }
 
         /// <summary>
+        /// Joins the SheetCode of the given sheets with "、" for display in a message, keeping the
+        /// order of the rows passed in.
+        /// </summary>
+        private string JoinSheetCodes(DataRow[] drsSheet)
+        {
+            string[] codes = new string[drsSheet.Length];
+            for (int i = 0; i < drsSheet.Length; i++)
+            {
+                codes[i] = drsSheet[i]["SheetCode"].ToString();
+            }
+            return string.Join("、", codes);
+        }
+
+        /// <summary>
         /// The local ds hides the form's field. Merging the row arrays copies the ticked sheets and
         /// lines into a fresh DataSet, which builds its tables from the rows' schema.
         /// </summary>
